Renaming a contact group loses its members. The repository can only add or remove groups by name, so the group editor renames by removing the old group and adding contacts again under the new one. Any membership not re-added is silently dropped. I want a rename that keeps the group's members. It should refuse when the old group is missing or when the new name is already taken by another group.

The repository keeps groups in `_groups`, a dictionary from `TsGroup` to the list of `TsContactRef` members. Apart from the `Context` setter, which replaces all groups at once, `AddGroup` and `RemoveGroup` are the only operations that touch group identity. `RemoveGroup` drops the key together with its membership list. The group editor view model therefore renames by calling `RemoveGroup(_oldName)` and then adding contacts to `GroupName` one by one with `GroupAddContact`. Whatever membership is not re-added is lost. Nothing in the repository lets a caller keep a group's contents while changing its title.

I am adding a public `RenameGroup(oldName, newName)` next to `RemoveGroup`. The logic goes into a private `RenameGroupRef` helper beside the other `...Ref` group helpers, which matches how `GroupAddContact` and `GroupRemoveContact` delegate. The helper moves the existing list instance from the old key to the new one instead of copying it. That keeps member order, and anything holding the list from `GetListOfMembersInGroup` still sees the same data. I am not rebuilding the group through `AddGroup` plus `GroupAddContactRef` for each member. That path also adds to `_allContactRef`, which is pointless here because every member is already tracked, and it is more work for the same result.

The helper first checks that the old key exists and returns false if it does not, the same as `GroupAddContactRef`. If both titles are equal as strings, it returns true and changes nothing. Saving without changing the name is a normal case in the editor. It then returns false if a group under the new name already exists, so two groups are never merged silently and the other group is never overwritten. `TsGroup` equality is probably based on the title, because `ContainsKey(new TsGroup(name))` is how groups are looked up everywhere. If that comparison ignores case, renaming "site" to "Site" hits the existing-name check and returns false. That is conservative, but it should be confirmed against `TsGroup`.

Examples: the group "Site" holds {A, B}. `RenameGroup("Site", "Work")` returns true, "Site" is gone, and "Work" holds {A, B}. Today the remove-then-add route leaves "Work" empty unless every member is added again, though A and B stay in the master list. `RenameGroup("Site", "Site")` returns true with nothing changed. If "Other" already exists, `RenameGroup("Site", "Other")` returns false and both groups stay as they were. `RenameGroup("Missing", "X")` returns false. Group enumeration order may change because the dictionary entry is removed and re-added. So `GetGrouppedContactWrappers` might list the renamed group in a different position, which seems harmless.

The `Context` getter serializes each group under `g.Key.Title`. A save after a rename therefore stores the new name with the preserved members, and the stored format does not change. No existing member changes behaviour. Tests should cover four things: members survive a rename, a rename to a taken name is rejected with both groups untouched, a missing source group returns false, and a save/load round trip keeps the renamed group's members.

@@ -138,6 +138,13 @@
             return _groups.Remove(new TsGroup(groupName));
         }
 
+        public bool RenameGroup(string oldName, string newName)
+        {
+            // Keeps the group's membership list under the new name instead of dropping it.
+            // Returns false when the old group does not exist or the new name is already taken.
+            return RenameGroupRef(new TsGroup(oldName), new TsGroup(newName));
+        }
+
         public void AddContact(Contact contact)
         {
             AddContactRef(GetContactRef(contact));
@@ -404,6 +411,22 @@
             if (_groups.ContainsKey(group) == false) return false;
             _groups[group].Remove(addressBookTsContactRef);
 
+            return true;
+        }
+
+        bool RenameGroupRef(TsGroup oldGroup, TsGroup newGroup)
+        {
+            if (_groups.ContainsKey(oldGroup) == false) return false;
+            // Renaming to the same title changes nothing and counts as success.
+            if (oldGroup.Title == newGroup.Title) return true;
+            // Never merge into or overwrite another existing group.
+            if (_groups.ContainsKey(newGroup)) return false;
+
+            // The same list instance moves to the new key, so members and their order are kept
+            // and the master list needs no change.
+            var members = _groups[oldGroup];
+            _groups.Remove(oldGroup);
+            _groups.Add(newGroup, members);
             return true;
         }
 
